A value tag is displayed as its name, an equals sign and the raw value. When the value itself contains a space, an equals sign or a double quote, the result is hard to read: in "color=dark red=warm" nobody can tell where the value starts or ends.

Please let a caller choose, per tag, to have such values shown in double quotes, with any quote inside doubled. Simple values should stay bare. The choice must be off by default so that today's names do not change, must leave the stored value alone, and must carry over to reference copies.

GetExtendedName builds the displayed name in one of two ways. If the core's composite name is empty it returns the value alone, and otherwise it returns the composite name, an equals sign and the value. In both branches Value goes into string.Format untouched, so whatever characters it holds land in the name as they are. That works for one-word values and becomes ambiguous as soon as the value contains the same characters that give the name its structure.

Take a composite name of color and a value of dark red=warm. The present lines give color=dark red=warm, which can be read as a value of dark, a value of dark red followed by something else, or the whole remainder. With the new choice turned on, the result is color="dark red=warm". A value of red still comes out as color=red with the choice on, because nothing in it needs protecting. With the choice off, both results are exactly what they are today.

I make this opt-in and not a new default. An extended name looks like something that other code may well compare, sort or store, and quoting every awkward value at once would shift those strings without warning. A boolean property that starts as false keeps each existing tag as it is. Before anyone turns it on for a tag whose name is later parsed or looked up, that consumer still has to be checked, since it would then meet quotes it has not seen before.

The obvious alternative is to put the quotes into Value itself when the tag is built. I reject that because Value is data. The constructor takes the same string that it may hand to the core, and other parts of the program build fresh tags from an existing tag's value, so quotes placed there would spread into places that want the plain text. Quoting belongs only at the point where the name is formed. A further constructor parameter would also work, but a settable property sits naturally beside Value, which is already settable, and leaves the two-argument constructor alone.

The test for whether to quote is deliberately narrow: any whitespace character, an equals sign or a double quote. The double quote has to be on that list, or a value that already begins and ends with quotes would look just like one that had been quoted for display. Inner quotes are doubled, so the closing one is never in doubt. A value of "red", quotes included, therefore shows as """red""" after the equals sign, while the bare word red shows without any quotes.

Null and empty values need a moment's care. Today string.Format turns a null into nothing, so a null value under the name color gives color= and raises no exception. The helper hands back null or empty before it looks at any characters, so that result holds whether the choice is on or off. I do not show an empty value as a pair of quotes, because it contains none of the characters that cause the ambiguity.

Both branches of GetExtendedName have to go through the same helper. If only the branch with the equals sign did, a tag would show its value quoted under one limiting core and bare under another that leaves the composite name empty. ToString calls the parameterless GetExtendedName, which probably ends up in this override, so it should follow the choice without any work of its own.

CreateReferenceCopy needs attention too. It builds the copy from the core and the value only, so a copy of a quoting tag would fall back to the default and show a different name from its source. I set the property on the copy as it is created. The copy still goes through the constructor, so registration with the core happens just as before. Code elsewhere that calls the constructor directly with another tag's value gets a tag with the choice off, and would have to set it if it wants the same display.

Tests should pin down the default first: a value with spaces and an equals sign must still come out raw. With the choice on, they should cover a plain word, a value with whitespace, one with an equals sign and one with an inner quote, each with an empty and a non-empty composite name. Null and empty values deserve a case each. Finally, Value should read back unchanged after the name is formed, and a reference copy should give the same extended name as the tag it came from.

@@ -1,6 +1,7 @@
 /*
  * Models a key=value tag whose key comes from a shared TagCore; construction may register the
  * value with that core, and the displayed name joins the core's composite name with the value.
+ * On request, a value that would be ambiguous in the displayed name is shown in quotes.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -13,6 +14,14 @@
     public class ValueTag : Tag
         {
         public override string Value { get; set; }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// When true, GetExtendedName shows a value that holds whitespace, '=' or '"' in double
+        /// quotes, with each '"' inside it doubled. Value itself is never changed. The default
+        /// is false, which shows every value as it stands.
+        /// </summary>
+        public bool QuoteAmbiguousValue { get; set; }
 
         //-----------------------------------------------------------------------------
 
@@ -48,11 +57,11 @@
             // "color=red", while an empty name gives just "red".
             if (compositeName.Length == 0)
                 {
-                return string.Format("{0}", Value);
+                return string.Format("{0}", GetShownValue());
                 }
             else
                 {
-                return string.Format("{0}={1}", compositeName, Value);
+                return string.Format("{0}={1}", compositeName, GetShownValue());
                 }
             }
 
@@ -61,7 +70,11 @@
             {
             // The copy shares the same TagCore, and since it goes through the constructor the
             // value is registered with that core again.
-            return new ValueTag(TagCore, Value);
+            // The quoting choice goes along, so that the copy shows the same name.
+            return new ValueTag(TagCore, Value)
+                {
+                QuoteAmbiguousValue = QuoteAmbiguousValue
+                };
             }
 
         //-----------------------------------------------------------------------------
@@ -70,5 +83,31 @@
             // Delegates to the parameterless GetExtendedName overload inherited from Tag.
             return GetExtendedName();
             }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Returns Value as the extended name shows it, quoted where QuoteAmbiguousValue asks
+        /// for it.
+        /// </summary>
+        private string GetShownValue()
+            {
+            string value = Value;
+
+            if (!QuoteAmbiguousValue || string.IsNullOrEmpty(value))
+                {
+                return value;
+                }
+
+            foreach (char c in value)
+                {
+                if (char.IsWhiteSpace(c) || c == '=' || c == '"')
+                    {
+                    // Inner quotes are doubled so that the closing quote stays unmistakable.
+                    return string.Format("\"{0}\"", value.Replace("\"", "\"\""));
+                    }
+                }
+
+            return value;
+            }
         }
     }
